A digit's set of choices is not settled when the digit is built. If the code that supplied the choices later adds to, clears or reuses its dictionary, an existing digit silently starts offering different choices, and lookups by key or byte value change their answers. A digit describes a fixed bit field, so its choices should stay as they were at construction, whatever happens afterwards to the dictionary that was passed in. Key matching, the order of the choices and the exception for a missing dictionary should stay as they are today.

The constructor takes a Dictionary of choices and assigns that very reference to choiceHash_. The comment above the assignment says so openly: the dictionary is stored as given, so later changes by the caller show through. The digit and whoever built it therefore share one mutable object, and the digit has no say in what happens to it after construction. That is the cause of the problem; the lookups themselves only read whatever the shared dictionary holds at the moment they run.

It is also at odds with how the class treats the other direction. The Choices property builds a new list on each call precisely so that a consumer editing the list cannot change the digit. The protection covers what goes out but not what came in, and the name and description beside it are strings, which no caller can alter once they are stored. The choices are the one part of the digit that can move under it.

Take a caller that fills a dictionary with "0" and "1", builds a digit from it, then clears the dictionary and puts in "2" and "3" for the next digit. Today the first digit answers null for "0", because that key is gone from the shared dictionary, and it returns a choice for "2" that was never meant for it. With a private copy taken in the constructor, the first digit still finds "0" and "1", returns null for "2", and the second digit has its own "2" and "3". A caller that leaves its dictionary alone gets the same answers either way.

I take the copy once, in the constructor, rather than documenting the sharing as a rule for callers. A rule would have to be remembered by everyone who builds a digit, and a breach would show up far away as a wrong or missing choice. Copying inside the lookups or the Choices property would not help, since by then the damage to the shared dictionary is already done. Marking the field readonly goes with this: the set is assigned once and never swapped, though readonly alone would not stop changes to the contents, so it supports the copy and does not replace it.

The comparer needs care. A plain copy of a Dictionary falls back to the default string comparer, so a dictionary built with a case-insensitive comparer would lose that behaviour: "on" would stop matching an entry stored as "ON". Passing choiceHash.Comparer along keeps key matching as it is now. The copy is filled by walking the source, so in practice its enumeration order is that of the source, which matters because Choices is documented as following that order.

The null case has to be handled before the copy, because reading Comparer from a null dictionary would raise a NullReferenceException. So the check moves onto the parameter and runs ahead of the copy, still after the other fields are set, with the same ArgumentNullException and the same text. An empty dictionary stays legal and gives a digit with no choices. The copy is shallow: the IDigitChoice objects are still shared, which is right, since callers probably expect the instance they supplied to come back.

The one use that would notice the difference is code that builds a digit first and fills the dictionary afterwards. The digit factory hands its digitList to the constructor as it creates the digit, and the list is probably complete at that point, but that is worth checking before this goes in. Consumers that loop over a digit's Choices need nothing new.

A test should build a digit from a dictionary, then add, remove and clear entries in the source, and assert that Choices and both lookups still answer from the original set. A second should use a case-insensitive dictionary and look up a key in the other case. A third should pass null and expect ArgumentNullException, and a fourth should compare the order of Choices with that of the source.

@@ -1,7 +1,8 @@
 /*
  * Describes one bit field of a parameter: its start bit and length, the user levels needed to read
  * and write it, and a set of named choices. Choices can be looked up by their string key or by
- * their byte value. Both lookups return null when nothing matches.
+ * their byte value. Both lookups return null when nothing matches. The set of choices is settled
+ * when the digit is built and does not follow later changes to the dictionary it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
         private string name_;
         private string description_;
 
-        private Dictionary<string, IDigitChoice> choiceHash_;
+        // Private copy of the choices passed to the constructor. Nothing outside this class holds a
+        // reference to it.
+        private readonly Dictionary<string, IDigitChoice> choiceHash_;
 
         /// <summary>
         /// A null name or description becomes an empty string, and both are trimmed. A null
         /// choiceHash throws only after the other fields are set, so no object is returned.
+        /// The entries of choiceHash are copied, so it must be complete when it is passed in; the
+        /// caller may change or reuse it afterwards without affecting this digit. The choice
+        /// objects themselves are shared, not cloned.
         /// </summary>
         public Digit(int digitId, int startBit, int length, string name, string description, Dictionary<string, IDigitChoice> choiceHash, int reqReadLvl, int reqWriteLvl) {
             digitId_ = digitId;
@@ -36,12 +42,14 @@
                 description = "";
             }
             description_ = description.Trim();
-            // The dictionary is stored as given, not copied, so later changes by the caller show
-            // through.
-            choiceHash_ = choiceHash;
-            if (choiceHash_ == null) {
+            // Checked before the copy, which reads the comparer of the given dictionary.
+            if (choiceHash == null) {
                 throw new ArgumentNullException("Digits Choice List Cannot Be NULL");
             }
+            // The dictionary is copied, not stored as given, so later changes by the caller do not
+            // show through. The comparer is carried over so that keys match as they did in the
+            // original.
+            choiceHash_ = new Dictionary<string, IDigitChoice>(choiceHash, choiceHash.Comparer);
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Builds a new list on each call, in the dictionary's enumeration order, so editing the
-        /// list does not change the digit.
+        /// list does not change the digit. Every call returns the choices that were present when
+        /// the digit was built.
         /// </summary>
         public List<IDigitChoice> Choices {
             get {
